The check for whether a mailbox is part of a backup selection mixes two questions: is the name on the list, and what does the selection type make of that? The type is consulted in four separate spots, so include and exclude behaviour is hard to read. Each type's rule should be readable in one place, with the answer unchanged for every name and type.

IsIncluded returns true at once for AllMailboxes, then walks selectedMailboxObjects and selectedMailboxes. On a match in either loop it asks whether SelectionType is OnlySelectedMailboxes and returns true or false accordingly. If neither loop matches, it asks about AllExceptSelectedMailboxes. The exclude rule is therefore never written down as a rule: a listed name is rejected because the type is not OnlySelectedMailboxes, and an unlisted one is accepted by a separate test at the very bottom. The same three-line decision also stands in both loops, so a change to one could easily miss the other.

The two loops really answer a single question, whether the name is listed, and the selection type only decides how to read that answer. I want the loops in a private helper that returns plain true or false, and a switch on SelectionType in IsIncluded: everything for AllMailboxes, the helper's answer for OnlySelectedMailboxes, its negation for AllExceptSelectedMailboxes. Merely collapsing each nested if into a returned comparison would be shorter, but it would leave the type test repeated in both loops and the exclude rule still split in two.

Take a selection of type AllExceptSelectedMailboxes whose selectedMailboxes holds only "Sales", with no entries in selectedMailboxObjects. Today "Sales" matches in the second loop, the type is not OnlySelectedMailboxes, and the result is false; "Support" matches nothing and the last test gives true. With the switch, "Sales" is listed and negated to false, and "Support" is unlisted and negated to true. Under OnlySelectedMailboxes the same two names give true and false both before and after.

A SelectionType outside the three handled values needs care, since it probably comes from saved settings. At present such a value yields false whether or not the name matches, because neither comparison holds, so the switch needs a default that returns false. I also keep the string loop as a foreach instead of calling Contains on selectedMailboxes: the loop casts each entry to string and would throw on anything else, and a readability change should not quietly alter that. The order stays too, with objects first and strings second, and the match on "Public Folders" is untouched. AllMailboxes still answers without looking at either list.

The signature of IsIncluded does not move, so the mailbox tree node that passes its own name to it needs nothing. Its summary remains accurate, as false still means excluded. A test should pin each of the three types against a listed and an unlisted name, once with the name held as an object and once as a string, plus the public folders entry under both the include and exclude types. One more case with an out-of-range type expecting false would guard the default branch.

@@ -274,9 +274,24 @@
         /// <returns>false means excluded.</returns>
         public bool IsIncluded(string mailboxName)
         {
-            if (SelectionType == MailboxSelectionType.AllMailboxes)
-                return true;
-
+            switch (SelectionType)
+            {
+                case MailboxSelectionType.AllMailboxes:
+                    return true;
+                case MailboxSelectionType.OnlySelectedMailboxes:
+                    return IsListed(mailboxName);
+                case MailboxSelectionType.AllExceptSelectedMailboxes:
+                    return !IsListed(mailboxName);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is in either stored form of the list, regardless of SelectionType.
+        /// </summary>
+        private bool IsListed(string mailboxName)
+        {
             foreach (MailboxRestoreInfo mailboxInfo in selectedMailboxObjects)
             {
                 if (
@@ -284,24 +299,16 @@
                     ||
                     (mailboxInfo.IsPublicFolders && mailboxName == "Public Folders"))// or this designation is for public folders and that's the correct place to look
                 {
-                    if (SelectionType == MailboxSelectionType.OnlySelectedMailboxes)
-                        return true;
-                    return false;
+                    return true;
                 }
             }
 
             foreach (string mailbox in selectedMailboxes)
             {
                 if (mailbox == mailboxName)
-                {
-                    if (SelectionType == MailboxSelectionType.OnlySelectedMailboxes)
-                        return true;
-                    return false;
-                }
-            }
-
-            if (SelectionType == MailboxSelectionType.AllExceptSelectedMailboxes)
-                return true;
+                    return true;
+            }
+
             return false;
         }
 
